The jackpot win always plays for its full ShowTime, and the player has no way to hurry the counter. Tapping should jump straight to the full amount, which then stays up as long as it does after an untouched count, so the show may end early. A tap in the first half second should do nothing, since it was probably meant for the reels, and that wait should be adjustable per prefab. Very large wins must also finish on the exact amount won, because the counter can settle a few credits off. An untouched show keeps its present length and pace.

Today the whole presentation hangs on one flag and one clock. While m_IfShow is set, Update adds Time.deltaTime to m_ShowTimeGo, derives a rate clamped between 0 and 1, writes the scaled win into WinLab, and ends the show once m_ShowTimeGo reaches ShowTime. Nothing in that loop looks at the player. With the default ShowTime of 3 seconds, the count takes 2 seconds and the finished amount stays for the last one, whatever the player does.

There is a second weakness in the same expression. The label is computed as m_WinNum * rate, where m_WinNum is a long and rate is a float, so the product is a single-precision value even when rate is exactly 1. A float carries 24 significant bits, so above 16,777,216 it can no longer represent every whole number. The label can then rest on a neighbouring number for the final third of the show. A tap that promises the full amount makes this worth fixing at the same time, because the amount it lands on has to be the real one.

The simplest route to skipping would be to move m_ShowTimeGo forward to the end of the count when a tap arrives. That works, but it leaves the two parts of the show implied by arithmetic, and the settled amount would still come from the multiplication. I prefer to make the parts explicit: a small private enum with None, Counting and Holding replaces the boolean, and m_ShowTimeGo measures time within the current part. The final number is then written directly from m_WinNum, with no scaling involved.

The tap only cuts the count. I considered letting a second tap close the show during the hold, but people tap quickly and repeatedly, and a double tap would then wipe a jackpot off the screen before it could be read. So the hold always runs its full length, which is ShowTime minus the counting time, or one second by default. Taps during it are ignored.

The first moments need care as well. The win appears over the reels, and the player may well be tapping at that point to stop them or to press spin. If such a tap counted, the counter would vanish before it was noticed. A public SkipWait of 0.5 seconds sits beside ShowTime so it can be tuned on the prefab in the same way. If someone sets it beyond the counting time, skipping is simply never available, which is a reasonable way to turn it off.

For the input itself I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check serves desktop and mobile. It does not consume the press, so a button under the finger may react too. Whether the spin controls are disabled during the jackpot still has to be checked; they probably are, since the reward presentation is still running at that time.

Take a win of 800 with ShowTime at 3. At 0.75 seconds the present code computes a rate of 0.375 and shows 300, and the new code shows 300 as well. If the player taps on that frame, the present code carries on to 800 at 2 seconds and ends at 3. The new code shows 800 at once, sets the clock to zero and ends one second later, at about 1.75 seconds. Now take a win of 123,456,789. In single precision the nearest value is 123,456,792, so that is what the present label can settle on, while the new label settles on 123,456,789. The intermediate values move to double, which is ample for digits that are only passing by.

An untouched show has to keep its length. When the count runs out, the frame usually overshoots slightly, and dropping that excess would lengthen the show a little. I carry it into the hold instead, so the total remains ShowTime apart from float rounding. Mathf.Max covers the tap, where the difference is negative and the hold must start at zero. Because the hold check follows the count within the same Update, one very long frame, or a ShowTime of zero, still writes the full amount and finishes immediately, as it does now.

What other code can notice is timing. After a tap, EndJackPot is called sooner, so the jackpot bar and SlotsRewardMgr, which the class comment names as the next steps, are reached sooner too. SlotsRewardMgr starts the show through Init with its own game object, and that call is unchanged. The starting "0" now goes through the same small label helper as every other amount, and formatting zero with "n0" gives the same text. The class comment gains the hold and the tap.

Tests should keep pinning the untouched path, where the label sits strictly between zero and the win during the count and then equals the win. New cases worth having are a tap before SkipWait that changes nothing, a tap after it that shows the exact win and holds it for a third of ShowTime, a tap during the hold that does not shorten it, and a win above 16,777,216 that settles to the last digit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The jackpot win shown over the reels when the jackpot bar pays: the jackpot effect and the
-/// amount won count up over ShowTime, the jackpot bar is told (JackPotEnd), then SlotsRewardMgr
+/// amount won count up and hold over ShowTime (a tap jumps to the full amount and its hold),
+/// the jackpot bar is told (JackPotEnd), then SlotsRewardMgr
 /// (EndJackPot) continues the spin's presentation and removes this object.
 /// </summary>
 public class JackPotMain_pre : ViewBase
@@ -10,9 +11,14 @@
     public GameObject JackPotEff;
     public UILabel WinLab;
     public float ShowTime = 3.0f;
+    // Taps earlier than this are most likely meant for the reels and do not cut the count.
+    public float SkipWait = 0.5f;
+
+    private enum ShowStep { None, Counting, Holding }
 
     private GameObject m_Father;
-    private bool m_IfShow = false;
+    private ShowStep m_Step = ShowStep.None;
+    // Time spent in the current step.
     private float m_ShowTimeGo = 0;
     private long m_WinNum;
 
@@ -28,33 +34,45 @@
         {
             JackPotEff.SetActive(true);
         }
-        if (WinLab != null)
-        {
-            WinLab.text = "0";
-        }
+        ShowWinNum(0);
         initSoundEff();
         PlayJackPotEff();
         m_ShowTimeGo = 0;
-        m_IfShow = true;
+        m_Step = ShowStep.Counting;
     }
 
     void Update()
     {
-        if (m_IfShow)
+        if (m_Step == ShowStep.None)
         {
-            m_ShowTimeGo += Time.deltaTime;
-            if (WinLab != null)
-            {
-                // The amount reaches the win two thirds of the way through.
-                float rate = Mathf.Clamp01(m_ShowTimeGo / (ShowTime * 2 / 3));
-                WinLab.text = ((long)(m_WinNum * rate)).ToString("n0");
-            }
-            if (m_ShowTimeGo >= ShowTime)
-            {
-                m_IfShow = false;
-                EndJackPot();
-            }
+            return;
         }
+        m_ShowTimeGo += Time.deltaTime;
+        // The amount reaches the win two thirds of the way through.
+        float countTime = ShowTime * 2 / 3;
+        if (m_Step == ShowStep.Counting)
+        {
+            UpdateCount(countTime);
+        }
+        if (m_Step == ShowStep.Holding && m_ShowTimeGo >= ShowTime - countTime)
+        {
+            m_Step = ShowStep.None;
+            EndJackPot();
+        }
+    }
+
+    private void UpdateCount(float countTime)
+    {
+        bool skip = m_ShowTimeGo >= SkipWait && Input.GetMouseButtonDown(0);
+        if (m_ShowTimeGo < countTime && !skip)
+        {
+            ShowWinNum((long)(m_WinNum * (double)m_ShowTimeGo / countTime));
+            return;
+        }
+        // Time past the count belongs to the hold; after a tap the hold starts from zero.
+        m_ShowTimeGo = Mathf.Max(0f, m_ShowTimeGo - countTime);
+        m_Step = ShowStep.Holding;
+        ShowWinNum(m_WinNum);
     }
 
     private void EndJackPot()
@@ -64,6 +82,14 @@
         if (m_Father != null)
         {
             m_Father.SendMessage("EndJackPot");
+        }
+    }
+
+    private void ShowWinNum(long num)
+    {
+        if (WinLab != null)
+        {
+            WinLab.text = num.ToString("n0");
         }
     }
 
